The manage-my-plan card fixes its links at load time. If the plan type or the formulary setting changes afterwards, the card keeps showing the old links until the next load. It also reads the plan type inconsistently: "pharmacy" in lower case gets the home links and its benefits action does nothing, while "medical" opens benefits but still gets the home links.

After the first load, the links should follow both settings. Letter case should never matter, in the links or in their actions, and the benefits page should always receive the plan's usual spelling, such as "Medical".

The card has two settings that decide its content, PlanType and ShowMyFormularySection. Both are observable properties, so anyone can set them at any time and bindings hear about it. The list of links does not. The header comment says it outright: the values must be set before InitializeAsync, because the list is built once and is not rebuilt. That is a trap, since a property that raises change notifications looks as if changing it has an effect.

The second problem is spelling. The menu switch matches PlanType exactly, and so do the switches in the claims and payments actions. The deductibles check and two of the benefits checks ignore case, while the pharmacy benefits check is exact again. The same value can therefore be medical in one method and unknown in the next. The two problems belong together, because a menu that follows PlanType is only as good as its reading of PlanType.

Take PlanType set to "medical" under the present lines. The menu switch finds no match and uses the default items. The claims switch misses its "Medical" case, so the filter stays at all types and the home event is logged. The benefits action, if it is run, does match, logs the medical event and passes "medical" on as BenefitsNavigatedFrom. With the new lines the same value gives the medical menu, the medical claims filter and a benefits parameter of "Medical".

I want one place that answers which plan this is. RecognisedPlan looks PlanType up in a short array of the four known names, ignoring case, and returns the array's own spelling, or null when nothing matches. The switches can then keep their string labels and only change what they switch on. An enum would also work, but it would touch every label and still need converting back to text for the benefits page.

I do not want to normalise inside the PlanType property itself. Whoever sets "medical" today reads "medical" back, and a setter that silently rewrites its input would be a surprise of its own. Keeping the raw value in the property and the interpreted one in a private member leaves that alone. Surrounding spaces are not trimmed either: " Medical" is unrecognised now and stays so.

For following changes, the MVVM toolkit already offers the hook I need: for each observable field it generates a partial method that runs once the field holds its new value. Implementing that method for PlanType and for ShowMyFormularySection is enough. Subscribing to the class's own PropertyChanged event would mean comparing property names as strings, and a public refresh method would leave every caller to remember to call it.

The hooks must stay quiet until the first load has built a menu. Building earlier would probably work from incomplete family data and a feature flag that has not been read yet. So a private field, _isMenuBuilt, turns true only after the first build in InitializeMenuItems. A value set before or during the first load needs no extra handling, since the build reads the current properties when it runs. If the first load fails before that point, the field stays false and the hooks keep doing nothing.

The two settings deserve different reactions. A new plan type replaces practically the whole menu, so clearing and refilling is right, and that work moves into BuildMenuItems. The formulary setting affects exactly one link, and only in the pharmacy menu. Rebuilding everything for it would recreate the claims and benefits items for no reason, so I would rather add or remove that single item and leave the others as the same objects.

To remove the link later I have to find it again. I keep the item in _formularyMenuItem when it is added, and set the field to null both when the link is removed and when the list is cleared. The second reset matters: without it, going from pharmacy to dental and back would leave a stale reference, the code would believe the link was already there, and it would never be added. Because the link is the last pharmacy entry, appending it always puts it in its proper position.

Here is a formulary example. PlanType is "Pharmacy", the feature flag is on, and ShowMyFormularySection is false at load, so the menu holds claims and benefits. Setting the property to true afterwards leaves two entries today. With the new lines the hook sees a built pharmacy menu and appends the third. Setting it back to false removes that entry. With the feature flag off, neither change alters the list, since both conditions still have to hold.

The feature flag itself keeps its rhythm. It is read from configuration in InitializeMenuItems on every load, and a change of plan type in between reuses the stored value. The existing comment promises that a flag change takes effect the next time the card loads, and I see no reason to ask configuration again from a property setter.

The benefits action gains most from being reshaped. It is three separate checks, each with its own logging and navigation, and PlanType is read again after an awaited navigation. If the value changed during that wait, a second check could match and navigate twice. Reading the plan once into a local, choosing the event in a switch and navigating once at the end rules that out. Event names and codes stay as they are, and a plan with no benefits event, such as "Vision", still returns without navigating.

Existing callers need no changes. The home view model assigns PaymentsCommand to the card, and that property is untouched, as are all public names and the constructor. The MenuItems collection is still cleared and refilled rather than replaced, so bindings to it hold. One thing to check is the thread: the hooks modify the collection on whichever thread sets the property. For a bound list that should be the UI thread, which is probably already where these properties are set.

Tests should pin the behaviour from outside. After a load with PlanType null, setting "Dental" must give the two dental links, with no leftovers from the home menu. Toggling the formulary setting on a loaded pharmacy card must add and remove one entry while the first two remain the same instances, and it must change nothing on a medical card. Leaving pharmacy and coming back with the setting on must show the link exactly once. Finally, "pharmacy" in lower case must open benefits with "Pharmacy" as the parameter, and a change before the first load must leave the list empty.

@@ -3,8 +3,8 @@
  * on flags of the fetched `Family`. `InitializeAsync` loads base state and family data together,
  * then fills `MenuItems` by switching on `PlanType`. Each item is bound to a generated relay
  * command that logs an analytics event picked by `PlanType` and navigates to a shell route.
- * `PlanType` and `ShowMyFormularySection` must be set before `InitializeAsync`, because the list
- * is built once from their values and is not rebuilt when they change afterwards.
+ * `PlanType` and `ShowMyFormularySection` may be set before or after `InitializeAsync`. Each load
+ * builds the list from their current values, and a change after the first load updates it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,9 +25,24 @@
     private readonly IConfigService _configService;
 
     /// <summary>
-    /// Menu building matches this value case-sensitively, while the deductibles and benefits
-    /// commands compare "Medical" and "Dental" ignoring case. A null value falls into every
-    /// switch's default branch.
+    /// Plan types with behaviour of their own, in the spelling that the switches in this class and
+    /// the benefits page expect.
+    /// </summary>
+    private static readonly string[] RecognisedPlans = ["Medical", "Pharmacy", "Dental", "Vision"];
+
+    /// <summary>
+    /// False until the first load has built the menu. Property changes are ignored before that.
+    /// </summary>
+    private bool _isMenuBuilt;
+
+    /// <summary>
+    /// The formulary link while it is in `MenuItems`, otherwise null.
+    /// </summary>
+    private ManageMyPlanMenuItem? _formularyMenuItem;
+
+    /// <summary>
+    /// Kept exactly as it was set. The class reads it through `RecognisedPlan`, which ignores
+    /// case. A null or unrecognised value falls into every switch's default branch.
     /// </summary>
     [ObservableProperty]
     private string? _planType;
@@ -39,8 +54,8 @@
     private bool _hasCVSEnhancementsEnabled;
 
     /// <summary>
-    /// Not assigned in this class. It is read only when the pharmacy menu is built, so it must be
-    /// set before initialization.
+    /// Not assigned in this class. It only affects the pharmacy menu, where a change after the
+    /// first load adds or removes the formulary link.
     /// </summary>
     [ObservableProperty]
     private bool _showMyFormularySection;
@@ -59,7 +74,7 @@
             analyticsService)
     {
         _configService = configService;
-        // Starts as an empty collection so `InitializeMenuItems` can call `Clear` and `Add`
+        // Starts as an empty collection so `BuildMenuItems` can call `Clear` and `Add`
         // without a null check.
         _menuItems = [];
     }
@@ -68,6 +83,32 @@
     /// Has a public setter and is not assigned here. `GoToPaymentsAsync` tolerates it being null.
     /// </summary>
     public IAsyncRelayCommand PaymentsCommand { get; set; }
+
+    /// <summary>
+    /// The entry of `RecognisedPlans` that matches `PlanType` ignoring case, or null when there is
+    /// none.
+    /// </summary>
+    private string? RecognisedPlan => Array.Find(
+        RecognisedPlans,
+        plan => String.Equals(plan, PlanType, StringComparison.OrdinalIgnoreCase));
+
+    partial void OnPlanTypeChanged(string? value)
+    {
+        // Before the first load there is nothing to update: the load reads the current value.
+        if (_isMenuBuilt)
+        {
+            BuildMenuItems();
+        }
+    }
+
+    partial void OnShowMyFormularySectionChanged(bool value)
+    {
+        // Only the pharmacy menu has the formulary link, so the other menus are left alone.
+        if (_isMenuBuilt && RecognisedPlan == "Pharmacy")
+        {
+            UpdateFormularyMenuItem();
+        }
+    }
 
     public override async Task<bool> InitializeAsync()
     {
@@ -88,7 +129,7 @@
         // "Vision" keeps this all-types filter and logs nothing. The default branch also keeps it
         // but logs the home event.
         var claimType = ClaimsConstants.ClaimTypeFilter.AllTypes;
-        switch (PlanType)
+        switch (RecognisedPlan)
         {
             case "Medical":
                 claimType = ClaimsConstants.ClaimTypeFilter.Medical;
@@ -139,7 +180,7 @@
     {
         // Only a null or unrecognised plan type logs the home payments event. The four named types
         // skip logging.
-        switch (PlanType)
+        switch (RecognisedPlan)
         {
             case "Medical":
             case "Pharmacy":
@@ -164,7 +205,7 @@
     {
         // Logging is limited to the medical plan, but navigation below happens for every plan
         // type.
-        if (String.Equals(PlanType, "Medical", StringComparison.OrdinalIgnoreCase))
+        if (RecognisedPlan == "Medical")
         {
             LogAnalyticsEvent(
                  "Medical (Mobile) - Click - Manage My Plan Deductibles and Limits Link",
@@ -178,45 +219,36 @@
     [RelayCommand]
     private async Task GoToBenefitsAndCoverageAsync()
     {
-        if (String.Equals(PlanType, "Medical", StringComparison.OrdinalIgnoreCase))
-        {
-            LogAnalyticsEvent(
-                "Medical (Mobile) - Click - Manage My Plan Medical Benefits and Coverage Link",
-                "core_medical_manage-my-plan_medical-benefits-and-coverage",
-                null!);
-            // `PlanType` is non-null here because the comparison matched, so the value is passed
-            // with its original casing, for example "medical".
-            await GoToAsync("BenefitsAndCoveragePage",
-                new ShellNavigationQueryParameters { { "BenefitsNavigatedFrom", PlanType ?? "Medical" } });
-        }
-
-        if (String.Equals(PlanType, "Dental", StringComparison.OrdinalIgnoreCase))
-        {
-            LogAnalyticsEvent(
-                 "Dental (Mobile) - Click - Manage My Plan Dental Benefits and Coverage Link",
-                 "core_dental_manage-my-plan_dental-benefits-and-coverage",
-                null!);
-            await GoToAsync("BenefitsAndCoveragePage",
-                new ShellNavigationQueryParameters { { "BenefitsNavigatedFrom", PlanType ?? "Dental" } });
-        }
-
-        // Unlike the branches above, this match is exact and case-sensitive. Any plan type that
-        // matches none of the three checks triggers no navigation. Because the checks are mutually
-        // exclusive, at most one navigation occurs.
-        if(PlanType == "Pharmacy")
-        {
-            var parameters = new ShellNavigationQueryParameters
-            {
-                { "BenefitsNavigatedFrom", PlanType ?? "Pharmacy" }
-            };
-
-            LogAnalyticsEvent(
-                "Pharmacy (Mobile) - Click - Manage My Plan Pharmacy Benefits and Coverage Link",
-                "core_pharmacy_manage-my-plan_pharmacy-benefits-and-coverage",
-                null!);
-
-           await GoToAsync("BenefitsAndCoveragePage", parameters);
-        }
+        // Read once, so the logged event and the navigation below always agree on the plan.
+        var plan = RecognisedPlan;
+        switch (plan)
+        {
+            case "Medical":
+                LogAnalyticsEvent(
+                    "Medical (Mobile) - Click - Manage My Plan Medical Benefits and Coverage Link",
+                    "core_medical_manage-my-plan_medical-benefits-and-coverage",
+                    null!);
+                break;
+            case "Dental":
+                LogAnalyticsEvent(
+                    "Dental (Mobile) - Click - Manage My Plan Dental Benefits and Coverage Link",
+                    "core_dental_manage-my-plan_dental-benefits-and-coverage",
+                    null!);
+                break;
+            case "Pharmacy":
+                LogAnalyticsEvent(
+                    "Pharmacy (Mobile) - Click - Manage My Plan Pharmacy Benefits and Coverage Link",
+                    "core_pharmacy_manage-my-plan_pharmacy-benefits-and-coverage",
+                    null!);
+                break;
+            default:
+                // "Vision", null and unrecognised plan types trigger no navigation.
+                return;
+        }
+
+        // The page receives the usual spelling, for example "Medical" when `PlanType` is "medical".
+        await GoToAsync("BenefitsAndCoveragePage",
+            new ShellNavigationQueryParameters { { "BenefitsNavigatedFrom", plan } });
     }
 
     [RelayCommand]
@@ -236,11 +268,23 @@
         // Re-read on every initialization, so a flag change takes effect the next time the card
         // loads.
         HasCVSEnhancementsEnabled = _configService.GetFeatureValue("CVSEnhancements");
-        // Clearing first keeps repeated initializations from duplicating entries.
+        BuildMenuItems();
+        // Set only now, so changes made before or during the first load do not build early.
+        _isMenuBuilt = true;
+    }
+
+    /// <summary>
+    /// Fills the list for the current plan, on every load and when `PlanType` changes later.
+    /// </summary>
+    private void BuildMenuItems()
+    {
+        // Clearing first keeps repeated builds from duplicating entries. The formulary link goes
+        // with the rest, so its reference is dropped too.
         MenuItems.Clear();
-
-        // Exact string matches. "Vision", null and any other value get the default items.
-        switch (PlanType)
+        _formularyMenuItem = null;
+
+        // "Vision", null and any unrecognised value get the default items.
+        switch (RecognisedPlan)
         {
             case "Medical":
                 SetMedicalPlanMenuItems();
@@ -304,15 +348,31 @@
             Command = GoToBenefitsAndCoverageCommand
         });
 
-        // Both the config flag and the externally set `ShowMyFormularySection` must be true to add
+        // Must stay the last entry, because a later change appends the link at the end.
+        UpdateFormularyMenuItem();
+    }
+
+    /// <summary>
+    /// Adds or removes the formulary link as needed and leaves the other pharmacy items untouched.
+    /// </summary>
+    private void UpdateFormularyMenuItem()
+    {
+        // Both the config flag and the externally set `ShowMyFormularySection` must be true to show
         // the formulary link.
-        if(HasCVSEnhancementsEnabled && ShowMyFormularySection)
-        {
-            MenuItems.Add(new ManageMyPlanMenuItem
+        var shouldShow = HasCVSEnhancementsEnabled && ShowMyFormularySection;
+        if (shouldShow && _formularyMenuItem is null)
+        {
+            _formularyMenuItem = new ManageMyPlanMenuItem
             {
                 Title = new LocalizedString("Pharmacy_MyFormulary_Title"),
                 Command = GoToMyFormularyCommand
-            });
+            };
+            MenuItems.Add(_formularyMenuItem);
+        }
+        else if (!shouldShow && _formularyMenuItem is not null)
+        {
+            MenuItems.Remove(_formularyMenuItem);
+            _formularyMenuItem = null;
         }
     }
 
